Applying elements to a report group is all or nothing: every report part in the group receives the new identities, and under NoToAll every part that already has an element set can lose types from its criteria. A caller that wants only some of the group's parts updated has no way to say so. Let callers optionally name the parts to update, and leave the rest of the group untouched by both applying and undoing. Naming no parts at all, or a part outside the group, should be refused when the action is created. Existing callers must keep working exactly as they do now.

The action takes a report group and a list of identities, and its unit of work is the whole group. Execution saves a deep clone of the content of each `ReportPart` in `reportGroup.Parts`, and `UpdateGroupElements` then loops over that same sequence. Neither step consults anything the caller supplied about which parts are wanted, because the constructor accepts nothing of the kind. The need comes from that gap and not from a faulty condition.

The cost is highest when the prompt response is NoToAll. Types shared with the new identities are then first taken out of a part's existing criteria, before the identities are appended. Someone who wants to refresh one table in a group of three therefore also gets the criteria of the other two altered. Undoing is no remedy, since the saved contents cover the whole group and the wanted change goes away along with the unwanted ones.

I want the choice expressed as a collection of parts. A predicate would be shorter to pass, but it would be evaluated on each execution and could answer differently the second time, which is awkward in something that can be reverted and run again. A fixed list, copied at construction, gives the same request on every run. Another route would be for the caller to assemble a smaller temporary `ReportGroup`, but that means inventing a group that does not belong to the document just to get at a filter.

Two places elsewhere in the program, an apply operation and an apply service, construct this action, and they appear to live in separate projects. I prefer a second constructor with one extra argument, `targetParts`, over an optional parameter on the present one. The seven-argument signature then stays as it is, so those callers need neither a source change nor a rebuild against a new signature. The new constructor chains to the old one, so the existing argument checks run first and are not repeated. The old one simply leaves the new field null, which means every part.

A null or empty selection goes through `Throw.IfNullOrEmpty`, the same helper that already guards `entityIdentities`. Treating an empty list as "the whole group" would be dangerous, because a caller whose filter matched nothing would end up changing everything. Treating it as "do nothing" would still raise a sheet-changed event for no change. Refusing it is the clearest of the three. A caller that wants all parts has the shorter constructor for that.

A part that is not in the group also has to be refused. If I only filtered the group's parts by the selection, a foreign part would silently drop out and the caller would believe it had been updated. So the constructor compares the selection with the group's report parts and throws an `ArgumentException` if any is missing. A null entry in the list fails the same comparison, so it needs no check of its own.

The selection has to govern both the saving and the updating, or the two could drift apart. I therefore work out the list once per execution, in `GetPartsToUpdate`, and hand that one list to the cloning step and to `UpdateGroupElements`. The list is built by walking the group and keeping what was asked for, not by walking the selection. That keeps the group's own order, and it means a part named twice in the selection is still visited only once per occurrence in the group.

Take a group with parts A, B and C, identities e1 and e2, and a caller interested only in B. Today three contents are cloned, and e1 and e2 are offered to the element sets of A, B and C alike. With `targetParts` holding just B, one content is cloned and only B's criteria is read or altered, so A and C appear neither in the update nor in what is kept for undoing. With the seven-argument constructor the field is null, `GetPartsToUpdate` returns A, B and C, and the outcome is the one we have now.

One consequence is worth noting. The null check on a part's criteria sits inside the loop, so it now applies only to the parts being updated. A group containing a part without criteria can still be used, provided that part is not selected. I think that is right, since the action has no business judging a part it was told to leave alone. The comments that speak of every part in the group also need adjusting, because they would no longer hold for a narrowed run.

Tests should pin down that a selection of B leaves the content of A and C the same through both execution and revert, including under NoToAll with an element set already present on A. They should also cover the refusals for a null selection, an empty one and a part from another group, and a duplicate entry giving the same result as a single one. Changing the caller's own list after construction should have no effect on a later execution. Finally, the seven-argument constructor should still reach all parts.

@@ -1,6 +1,7 @@
 /*
- * Adds one list of element identities to the element sets of every report part in a report group,
- * and can undo it. Execute first saves a deep clone of each part's content. It then walks the
+ * Adds one list of element identities to the element sets of the report parts in a report group,
+ * and can undo it. Every part is updated unless the caller names the ones to update; the rest are
+ * then left alone. Execute first saves a deep clone of each updated part's content. It walks those
  * parts, finds or adds the element set for the data instance, and appends every identity. When a
  * set already exists and the prompt response is NoToAll, types shared with the new identities are
  * first taken out of the part's criteria. Execute and Revert both raise a sheet-changed event
@@ -27,7 +28,10 @@
         private readonly DataInstance dataInstance;
         private readonly ReplacePromptResponse replaceResponse;
 
-        // The contents of the group's parts as they were before Execute, for Revert.
+        // The parts to update, or null when every part of the group is to be updated.
+        private readonly List<ReportPart> targetParts;
+
+        // The contents of the updated parts as they were before Execute, for Revert.
         private readonly List<(ReportPart part, IReportPartContent content)> originalContents = new List<(ReportPart part, IReportPartContent content)>();
 
         public IEnumerable<ApplyResultInfo> Result => Enumerable.Empty<ApplyResultInfo>();
@@ -51,15 +55,41 @@
             this.replaceResponse = replaceResponse;
         }
 
+        // Updates only the given parts of the group. Each of them has to belong to the group,
+        // because a part from elsewhere would otherwise be passed over silently.
+        public ApplyElementsToReportGroupAction(
+            IDocumentEventInvoker documentEventInvoker,
+            Document document,
+            Sheet sheet,
+            ReportGroup reportGroup,
+            IEnumerable<ReportElementIdentity> entityIdentities,
+            DataInstance dataInstance,
+            ReplacePromptResponse replaceResponse,
+            IEnumerable<ReportPart> targetParts)
+            : this(documentEventInvoker, document, sheet, reportGroup, entityIdentities, dataInstance, replaceResponse)
+        {
+            // Copied, so that later changes to the caller's collection do not reach a repeated
+            // Execute.
+            this.targetParts = Throw.IfNullOrEmpty(targetParts, nameof(targetParts)).ToList();
+
+            var groupParts = reportGroup.Parts.OfType<ReportPart>().ToList();
+            if (this.targetParts.Any(p => !groupParts.Contains(p)))
+            {
+                throw new System.ArgumentException("Every part to update must belong to the report group", nameof(targetParts));
+            }
+        }
+
         protected override ActionResult ExecuteInternal()
         {
             // Clearing keeps only the contents from before the latest Execute, so a repeated
             // Execute does not pile up older copies.
             this.originalContents.Clear();
+            // One list serves both steps, so exactly the parts that get updated are saved.
+            var parts = this.GetPartsToUpdate();
             // A deep clone is kept so that edits made to the live content do not reach the saved
             // copy; a part with null content saves null.
-            this.originalContents.AddRange(this.reportGroup.Parts.OfType<ReportPart>().Select(p => (p, p.Content?.DeepClone())));
-            this.UpdateGroupElements();
+            this.originalContents.AddRange(parts.Select(p => (p, p.Content?.DeepClone())));
+            this.UpdateGroupElements(parts);
 
             this.documentEventInvoker.OnSheetChanged(this, new SheetChangedEventArgs(this.sheet, this.document));
 
@@ -80,9 +110,22 @@
             return ActionResult.Success;
         }
 
-        private void UpdateGroupElements()
+        // The group's report parts in their own order, narrowed to the requested ones if any were
+        // named.
+        private List<ReportPart> GetPartsToUpdate()
         {
-            foreach (var part in this.reportGroup.Parts.OfType<ReportPart>())
+            var groupParts = this.reportGroup.Parts.OfType<ReportPart>();
+            if (this.targetParts == null)
+            {
+                return groupParts.ToList();
+            }
+
+            return groupParts.Where(p => this.targetParts.Contains(p)).ToList();
+        }
+
+        private void UpdateGroupElements(List<ReportPart> parts)
+        {
+            foreach (var part in parts)
             {
                 var criteria = part.Criteria;
                 if (criteria == null)
@@ -105,8 +148,8 @@
                     criteria.RemoveTypesInCommonWith(newCriteria);
                 }
 
-                // The same identities go into every part's element set, whichever branch above
-                // ran.
+                // The same identities go into the element set of every part being updated,
+                // whichever branch above ran.
                 foreach (var currentEntity in entityIdentities)
                 {
                     elementSet.AddElementIdentity(currentEntity);
